GetActiveYears mixes the records of every posto, so a year closed in one posto still comes back as open when another posto has it open. Callers should be able to ask for the years of a single posto, while existing calls keep today's result.

GetActiveYears selects [ano] from [controlo], keeping rows whose year is not "--" and whose code is AnoEncerradoStocks, optionally with [opnum]=0, and then groups by year. The posto never enters the condition, although the table has a [posto_id] column. The grouping hides this: several postos holding the same year collapse into one entry, and with _onlyOpen a single open row is enough for the year to be listed. A caller has no means of narrowing that down.

Take two rows for year "24", one for posto 0 with opnum 1 and one for posto 3 with opnum 0. Today GetActiveYears(tr, true) returns "24" because the row of posto 3 passes the filter, even if the caller only cares about posto 0. With the posto given as 0 the row of posto 3 is left out and "24" is not returned; with 3 it is still returned. Without a posto the query text is what it is now, so "24" comes back as before.

I make the posto an optional last argument, nullable with null as its default. Zero cannot mean "all", because 0 is probably the default posto elsewhere in this service and has to be a value one can ask for. Making 0 the default would also silently change the result for callers that pass only the connection and the open flag, and I know such calls exist. Filtering the list after reading is no alternative, since only [ano] is selected and the posto is already lost by then. The condition has to sit before the GROUP BY, and it applies whether or not _onlyOpen is set.

A posto without matching rows gives an empty list, not null, since the list is created up front. The documentation should state what happens when no posto is given, because the "open in any posto" reading is easy to miss. Source callers compile unchanged, but already compiled assemblies need a rebuild because the signature grows. A test should store the same year closed in one posto and open in another, then check the open years for each posto and for the call without one.

@@ -614,8 +614,11 @@
         /// </summary>
         /// <param name="_connection">Ligação/Transação base de dados.</param>
         /// <param name="_onlyOpen">Dados apenas dos períodos em aberto</param>
-        /// <returns>Lista de anos</returns>
-        public static List<string> GetActiveYears(SqlConnectionTransaction _connection, bool _onlyOpen = false)
+        /// <param name="_posto_id">(Opcional): Código do posto a que se referem os períodos.
+        /// Se for nulo são considerados todos os postos, pelo que um ano é devolvido desde que
+        /// exista (ou esteja em aberto, com _onlyOpen) em pelo menos um deles.</param>
+        /// <returns>Lista de anos, vazia se não existirem registos.</returns>
+        public static List<string> GetActiveYears(SqlConnectionTransaction _connection, bool _onlyOpen = false, int? _posto_id = null)
         {
             List<string> list = new List<string>();
 
@@ -629,6 +632,14 @@
                     cmd.CommandText = "SELECT [ano] FROM [controlo] WHERE [ano]<>'--' AND [codigo]=" + (int)ControloCodigo.AnoEncerradoStocks;
                     if (_onlyOpen)
                         cmd.CommandText += " AND [opnum]=0";
+
+                    // O filtro tem de ficar antes do GROUP BY, que junta os postos do mesmo ano
+                    if (_posto_id != null)
+                    {
+                        cmd.CommandText += " AND [posto_id]=@pposto_id";
+                        cmd.Parameters.AddWithValue("@pposto_id", _posto_id.Value);
+                    }
+
                     cmd.CommandText += " GROUP BY [ano] ORDER BY [ano] DESC";
 
                     using (SqlDataReader rd = cmd.ExecuteReader())
